When the first capacity query for a supply on this Okidata model fails, the supply is left with a -999 marker instead of a capacity, so its remaining amount cannot be worked out meaningfully. Use the capacity from the standard printer supplies table when that happens, keeping -999 only if that has no usable value either.

Capacity is read from one base OID, strBaseOidMaxCapacity, with the supply's position plus one as the row. If that query throws, the catch stores -999 and moves on. The comment there says only -2 is tested specially and every other value goes to CalcStatusSupply, so the calculation receives -999 as though it were a capacity. Whatever it does with that, there is no real capacity behind the result. The Printer MIB has its own column for a supply's maximum capacity, and nothing in the catch tries it.

I keep the present query first and consult the standard column only from the catch. Asking the standard column first would change the capacity of devices that answer today, and with it their remaining status. A reading of 0 also stays as it is: it is a successful answer that becomes -2 and has its own handling, so it must not trigger the fallback.

The standard column can legitimately hold negative values, such as -2 for an unknown capacity. Passing that through would collide with the -2 marker used here for a reading of 0, so I accept only positive values. Zero, a negative value or a second failure all end in -999, as now. The row number is the same position plus one, which assumes both tables list supplies in the same order; the level is probably read from the standard table by that row too, but this still has to be checked on a device. The price is one extra query for each row whose first query fails.

Take a supply whose first query fails while the standard column holds 5000. Today MaxCapacity is -999; afterwards it is 5000, and a level of 2500 should then probably work out at half remaining. If the first query returns 0, MaxCapacity is -2 both before and after. A test should pin those two cases, plus a failed first query with a standard value of -2, which must give -999, and both queries failing, which must also give -999 without an exception escaping.

@@ -100,11 +100,12 @@
             try
             {
                 supply.MaxCapacity = SnmpHelper.GetResponseInt32(strBaseOidMaxCapacity + Convert.ToString(index + 1), printerDevice);
-                // A capacity of 0 becomes -2 and a failed read becomes -999. The -2 marker is
-                // tested below, and other values go to CalcStatusSupply.
+                // A capacity of 0 becomes -2 and a failed read falls back to the standard printer
+                // table, or to -999 if that has no usable value. The -2 marker is tested below,
+                // and other values go to CalcStatusSupply.
                 if (supply.MaxCapacity == 0) { supply.MaxCapacity = -2; }
             }
-            catch (Exception) { supply.MaxCapacity = -999; }            
+            catch (Exception) { supply.MaxCapacity = ReadStandardCapacity(index + 1); }
 
             // The raw integer is cast to SupplyType, and on failure the type defaults to
             // TONER_CARTRIDGE.
@@ -132,6 +133,22 @@
         
     }
     /// <summary>
+    /// Reads the capacity of a supply row from the standard printer table, or -999 if it has none.
+    /// </summary>
+    private int ReadStandardCapacity(int row)
+    {
+        string strBaseOidStandardCapacity = ".1.3.6.1.2.1.43.11.1.1.8.1.";
+        try
+        {
+            int capacity = SnmpHelper.GetResponseInt32(strBaseOidStandardCapacity + row.ToString(), printerDevice);
+            // Negative values mean unknown or unlimited here, and -2 would clash with the marker
+            // for a capacity read as 0, so only positive values are used.
+            if (capacity > 0) { return capacity; }
+        }
+        catch { }
+        return -999;
+    }
+    /// <summary>
     /// Counters use the shared OkidataStatistics logic unchanged.
     /// </summary>
     public override void LoadCountersList()
